The explorer has no way to return to the item shown before. Once a folder has been opened from the list, going back means finding the earlier item in the tree again, and the tree may still highlight that item, so choosing it again does nothing. Let users step back and forward through the items they have visited with the usual WPF back and forward commands and their default keys, including several steps in a row from the list. Choosing an item after stepping back starts a new path. The tree's highlight need not follow these steps.

The view keeps exactly one piece of navigation state, `_currentItem`. The `CurrentItem` setter compares it with the new value, overwrites it, loads the new item and raises `PropertyChanged`. The item that was current a moment earlier is forgotten at the assignment, so there is nothing a back step could return to.

This hurts most when a folder is opened from the list. That path assigns `CurrentItem = item` and does nothing about the tree selection. Unless a binding moves the highlight, the tree probably still marks the folder the user started from. Clicking an already selected tree item raises no selection change, so the obvious way back is dead and the user has to choose something else first.

One remedy would be to select the matching tree node whenever the current item changes. That needs the node's container, which may not exist while its parent is collapsed, or a selection property on the item that I would have to check for. It also solves less, because it offers no route back after a jump between two distant branches. A plain "up" step has a similar limit: it goes to a parent, not to where the user was. A history fits this class, since every change of current item already passes through one setter.

I keep two stacks, `_back` and `_forward`. The setter pushes the outgoing item when there is one, clears `_forward`, and hands the rest to `ShowItem`, which loads and notifies in the same order as now. History steps call `ShowItem` directly through `ShowFromHistory`, because going through the setter would record the step as a fresh visit and wipe the forward path. The inequality check stays in front, so assigning the item already shown neither reloads it nor records anything.

Take a user who chooses Videos in the tree and then opens its subfolder Trips from the list. Under the present lines `_currentItem` goes from null to Videos to Trips, and Videos is lost. With the new ones, the first assignment pushes nothing because the old value is null, and the second leaves `_back` holding Videos. Back pops Videos, pushes Trips onto `_forward` and shows Videos. Forward reverses that. If the user instead opens Music from Videos after stepping back, `_back` holds Videos again and `_forward` is empty, so Trips is no longer offered.

For the trigger I bind WPF's own `NavigationCommands.BrowseBack` and `BrowseForward` in the constructor. Their default gestures are Alt+Left and Backspace for back, and Alt+Right and Shift+Backspace for forward, so no key handling of my own is needed, and a button or menu entry can use the same commands later. The can-execute handlers report whether the relevant stack has entries, which also protects the `Pop` from an empty stack. A text box inside the view should probably still take Backspace for itself, since it sees the key before the enclosing control does.

Keyboard focus needs care. These bindings sit on the view, so a key reaches them only while focus is somewhere inside it. When the current item changes, the list's rows are replaced, and a focused row that disappears can leave focus outside the view; the first Alt+Left would then work and the second would not. `ShowItem` therefore checks whether the focused element is a `ListViewItem` within this view and, if so, focuses the list that owns it before switching. Focus in the tree is left alone, because taking it away would break arrow-key browsing there.

A null current item is possible, since the property accepts one. Moving from Videos to null pushes Videos, so back restores it, and `ShowFromHistory` never pushes a null onto the other stack. If null is followed directly by Videos again, one back step shows Videos a second time; that is harmless, and I prefer it to special rules in the setter. The stacks also keep references to visited items. An item whose folder has since vanished is loaded just as it would be if chosen directly, and how `Load` copes with that remains to be checked.

Existing callers should notice little. `CurrentItem` keeps its type and its notification, and the item implementations and icon code that read templates from the static `Resources` dictionary do not depend on navigation. The new effects are that the two commands are now handled here whenever there is somewhere to go, and that focus moves from a vanishing row to its list. The tree highlight does not follow a history step, so the opening comment describes the history without promising that.

A test should run on an STA thread with stub roots, assign A, B and C in turn, and execute the commands against the view. Back twice should give B then A, after which back must report that it cannot execute; forward should give B, and assigning A at that point should disable forward. A separate check with a shown window should focus a list row, step back twice by key, and confirm that both steps arrive.

@@ -1,7 +1,8 @@
 /*
  * The explorer view: the item tree on the left; on the right the chosen item's header, its
  * children with their icons and buttons, and its footer. Choosing an item in the tree, or
- * double-clicking a folder in the list, makes it the current item and lists its children. Item
+ * double-clicking a folder in the list, makes it the current item and lists its children. The
+ * items visited are remembered; the BrowseBack and BrowseForward commands step through them. Item
  * menus are bound to their item before they open. Resources holds the templates that items read
  * by key (FolderButtons, FileButtons and the ic_* icons).
  */
@@ -19,6 +20,10 @@
     {
         public static new ResourceDictionary Resources { get; } = new ExplorerResources();
 
+        // The items visited before the current one, and those stepped back from; the nearest on top.
+        private readonly Stack<ExplorerItem> _back = new Stack<ExplorerItem>();
+        private readonly Stack<ExplorerItem> _forward = new Stack<ExplorerItem>();
+
         private ExplorerItem _currentItem;
 
         public Explorer(params IExplorerItemImpl[] roots)
@@ -30,6 +35,8 @@
                 root.Load();
             }
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Back_Executed, Back_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, Forward_Executed, Forward_CanExecute));
         }
 
         public List<ExplorerItem> Roots { get; }
@@ -41,9 +48,12 @@
             {
                 if (_currentItem != value)
                 {
-                    _currentItem = value;
-                    _currentItem?.Load();
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentItem)));
+                    if (_currentItem != null)
+                    {
+                        _back.Push(_currentItem);
+                    }
+                    _forward.Clear();
+                    ShowItem(value);
                 }
             }
         }
@@ -61,6 +71,51 @@
             {
                 CurrentItem = item;
             }
+        }
+
+        /// <summary>
+        /// Makes the item current and leaves the history alone. The list's rows change with the
+        /// item, so a focused row first hands the focus to its list; keys then still arrive here.
+        /// </summary>
+        private void ShowItem(ExplorerItem item)
+        {
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is ListViewItem row)
+            {
+                ItemsControl.ItemsControlFromItemContainer(row)?.Focus();
+            }
+            _currentItem = item;
+            _currentItem?.Load();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentItem)));
+        }
+
+        private void ShowFromHistory(Stack<ExplorerItem> from, Stack<ExplorerItem> to)
+        {
+            var item = from.Pop();
+            if (_currentItem != null)
+            {
+                to.Push(_currentItem);
+            }
+            ShowItem(item);
+        }
+
+        private void Back_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _back.Count > 0;
+        }
+
+        private void Back_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowFromHistory(_back, _forward);
+        }
+
+        private void Forward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _forward.Count > 0;
+        }
+
+        private void Forward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowFromHistory(_forward, _back);
         }
 
         /// <summary>
